When some of the devices chosen for a firmware upgrade have no matching device record, pressing OK leaves them out and closes the window without a word. Tell the user which devices got no upgrade task and how many did, so none is wrongly believed to be scheduled.

For each address in _deviceInfo, the OK handler looks for a row in resources whose IPaddress equals it. When there is none, device is null and the loop simply continues. After that the creation event is raised and the form closes, exactly as it does when every device got its task. The handler knows which addresses it passed over but keeps no trace of them, so the user has no hint that the selection was only partly scheduled.

I want to remember each address at the point where it is passed over, then show one message once the work is done. A message inside the loop would interrupt the user once per missing device. Refusing the whole batch because one record is missing would change what OK does for the devices that are fine, so I leave the skipping itself alone. I join the addresses with commas so that a long selection wraps instead of growing one line per device.

Take a selection of 10.0.0.5 and 10.0.0.6 where only the first has a row. Today one task is added and the window closes silently. With the change the same task is added, and the user then reads that tasks were created for 1 of 2 devices and that no device record was found for 10.0.0.6. If both have rows, the collected list is empty and no message appears. If neither has one, the message says 0 of 2 and names both, which is the case where silence misleads most.

The upgrade window subscribes to the creation event, probably to refresh its own display, so I raise the event first and show the message afterwards; that way an open message box does not hold the subscriber up. The event still fires even when nothing was created, as now. A test should pin down the full, partial and empty matches, checking the count, the named addresses and that the event is raised once each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -83,11 +84,13 @@
             DataFactory factory = DataFactory.CreateFactory();
             DataTable resources = factory.GetResourcesDAO().GetDataSet(string.Empty).Tables[0];
             FirmwareUpgradeDAO upgradeDAO = factory.GetFirmwareUpgradeDAO();
+            List<string> skippedDevices = new List<string>();
             for (int i = 0; i < _deviceInfo.Count; i++)
             {
                 DataRow device = resources.Rows.Cast<DataRow>().FirstOrDefault(r => r["IPaddress"].ToString() == _deviceInfo[i]);
                 if (device == null)
                 {
+                    skippedDevices.Add(_deviceInfo[i]);
                     continue;
                 }
                 upgradeDAO.Add(new FirmwareUpgrade(0, txtName.Text.Trim(), _deviceInfo[i], device["MACaddress"].ToString(),
@@ -98,6 +101,18 @@
             {
                 OnFirmwareUpgradeCreationEvent(this);
             }
+            // Devices without a record got no task, so name them before the form closes.
+            if (skippedDevices.Count > 0)
+            {
+                int createdCount = _deviceInfo.Count - skippedDevices.Count;
+                MessageBox.Show(
+                    "Upgrade tasks were created for " + createdCount + " of " + _deviceInfo.Count + " devices." +
+                    Environment.NewLine +
+                    "No device record was found for: " + string.Join(", ", skippedDevices.ToArray()),
+                    FormConstant.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
             Close();
         }
     }
